In xa_end, a JmqiException from the end call and one from leaveCall get the same handling, written out twice. The two copies could drift and report failures differently. State that handling once, with return codes, last exception and trace output unchanged.

The two JmqiException handlers in xa_end do the same three things: trace the catch if Trace.isOn, store the exception in tls.lastException, and set rc.x from JmqiTools.getXAErrorCode(isPrepared, ...). Only the exception variable and the catch index differ, 1 in the first and 4 in the second. Anyone who changes how a failure is recorded has to find both, and missing one would leave the two failures reported differently.

I put the three steps in one private method that takes the tls, the exception and the catch index, and returns the XA code. Each handler then just assigns the result to rc.x. I considered a single handler around everything, but the comment in the second one says a failing leaveCall overwrites rc even after a successful native call. Folding the handlers together would risk changing when that happens and which index is traced. The UnsatisfiedLinkError handler stays as it is, since it catches a different type and the shared method takes only a JmqiException.

Take tracing on and a JmqiException reaching the first handler. Today it traces index 1, stores that exception and puts its XA code in rc.x; the new lines do the same, in the same order. If leaveCall then fails as well, index 4 is traced, tls.lastException becomes the second exception and rc.x takes the second code, both before and after. With tracing off, only the store and the code remain in either case.

The assignment to rc.x stays in the handlers, so the overwrite comment still sits beside the line it explains. The method is private and named for xa_end, so LocalClient and LocalServer, which derive from LocalMQ, gain nothing they can call or override. A test should pin the returned code and tls.lastException for a failure in the first handler, for one in leaveCall alone, and for both together, where the later one wins. It should also check that the traced indexes are still 1 and 4.

@@ -62,12 +62,7 @@
 			}
 			catch (JmqiException ex)
 			{
-				if (Trace.isOn)
-				{
-					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_end(Hconn,Xid,final int,final int)", ex, 1);
-				}
-				tls.lastException = ex;
-				rc.x = JmqiTools.getXAErrorCode(isPrepared, ex);
+				rc.x = recordXaEndFailure(tls, ex, 1);
 			}
 			catch (UnsatisfiedLinkError val2)
 			{
@@ -100,13 +95,8 @@
 					}
 					catch (JmqiException ex2)
 					{
-						if (Trace.isOn)
-						{
-							Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_end(Hconn,Xid,final int,final int)", ex2, 4);
-						}
-						tls.lastException = ex2;
 						// A failing leaveCall overwrites rc, even after a successful native call.
-						rc.x = JmqiTools.getXAErrorCode(isPrepared, ex2);
+						rc.x = recordXaEndFailure(tls, ex2, 4);
 					}
 				}
 			}
@@ -116,5 +106,16 @@
 			}
 			return rc.x;
 		}
+
+		// Traces and records a JmqiException caught in xa_end and returns its XA error code.
+		private int recordXaEndFailure(JmqiTls tls, JmqiException ex, int catchIndex)
+		{
+			if (Trace.isOn)
+			{
+				Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_end(Hconn,Xid,final int,final int)", ex, catchIndex);
+			}
+			tls.lastException = ex;
+			return JmqiTools.getXAErrorCode(isPrepared, ex);
+		}
 	}
 }
